When a machine or modem retrieval succeeds, the device list is copied several times on its way to the listener. The fetched entries go into a temporary array, then into a list that keeps growing, and then into a second array. For large fleets this is needless allocation on the one path every retrieval takes. Please make the conversion allocate no more than it needs. Listeners must still receive the same devices in the same order, with the same status entries left out, and an empty array when nothing remains.

Both continuations call task.Result.ToArray() before handing the devices to GetSculiLidatDevices, which only loops over them once. That array is a pure copy of references and is thrown away straight afterwards. Inside the method the kept devices go into a List created without a capacity, so its buffer is reallocated as it fills, and the final ToArray copies everything once more. Each successful retrieval pays for all of this, and the cost grows with the number of devices.

The result can never hold more devices than came in, so the input count is a safe upper bound for the output. That lets me allocate the output array once at that size, fill it from the front, and cut it down only if status entries were skipped. The two call sites then pass task.Result directly. The parameter is already IEnumerable<ILidatDevice>, and the result of the service call probably converts to it without help, since its array form does today; the compiler settles that point.

To get a count without enumerating twice, I test whether the input is an ICollection<ILidatDevice>. If it is, I use it as it stands. If it is not, for instance a lazy sequence or a list typed on a more specific element, I fall back to ToArray, so the source is still enumerated only once, as it is now. Simply giving the List a capacity would be a smaller change, but it would keep the closing ToArray copy even when nothing is filtered, and that is probably the common case for modems. Calling Count() on the sequence first would risk running a lazy query twice.

The filter has to keep its exact meaning. Today the loop has two separate conditions, one for each value of isMachine: a modem is kept when its Identifier differs from "Status", and a machine is kept when its MachineType does not contain "Status". Only one can ever apply to an entry, so I fold them into a single choice that still reads Identifier only for modems and MachineType only for machines. A machine with a null MachineType therefore still throws at the same test, and a modem with a null Identifier is still kept. CreateSculiLidatDevice no longer needs a list to append to, so it returns the device and the loop stores it. It is private, so nothing outside the class is affected, and its summary has to say that it returns the device.

Take a List of 100 modems, none named "Status". Under the present lines that means a 100-slot snapshot, list buffers of 4, 8, 16, 32, 64 and 128 slots, and a final 100-slot array, which makes eight arrays for one result. Under the new lines it is a single 100-slot array, returned as it is. The 100 device objects themselves are created either way.

Now take a List of five machines where the third has MachineType "XStatus". Today there is a five-slot snapshot, a four-slot list buffer and a four-slot result. Afterwards there is a five-slot array, trimmed by Array.Resize to four, and the listener gets the first, second, fourth and fifth machines in that order. The trim matters, because without it the caller would find a null in the last slot. An empty input gives a zero-length array both before and after, never null.

One difference deserves a check: without the snapshot, the loop walks the collection that the service returned. That is safe as long as the service stops changing it once the task has completed, which is probably the case but should be confirmed on the service side. The continuations still run the conversion only when the task is not faulted, and the listener still receives null as its error.

Tests should pin down the delivered arrays, not the allocations. I would cover a list with no status entries, one with status entries at the start, middle and end, one with only status entries, an empty list, and a lazy sequence that counts how often it is enumerated. Each should run for machines and for modems, including a modem whose Identifier is "XStatus", which must be kept, and should check length, order and the absence of null slots.

@@ -163,7 +163,7 @@
                     {
                         // Passes true as isMachine, so entries whose MachineType contains Status
                         // are dropped. The error argument is null on success.
-                        _lidatGetMachinesEvent.Invoke(GetSculiLidatDevices(task.Result.ToArray(), true), null);
+                        _lidatGetMachinesEvent.Invoke(GetSculiLidatDevices(task.Result, true), null);
                     }
                     else
                     {
@@ -195,7 +195,7 @@
                 {
                     if (!t.IsFaulted)
                     {
-                        _lidatGetModemsEvent.Invoke(GetSculiLidatDevices(task.Result.ToArray(), false), null);
+                        _lidatGetModemsEvent.Invoke(GetSculiLidatDevices(task.Result, false), null);
                     }
                     else
                     {
@@ -266,26 +266,39 @@
         /// </summary>
         private ISculiLidatDevice[] GetSculiLidatDevices(IEnumerable<ILidatDevice> result, bool isMachine)
         {
-            var sculilidatDevices = new List<ISculiLidatDevice>();
-            foreach (var lidatDevice in result)
-            {
-                if (!isMachine && lidatDevice.Identifier != "Status")
-                {
-                    CreateSculiLidatDevice(false, lidatDevice, sculilidatDevices);
+            // A collection is used as it is. Anything else is copied once, so that its size is
+            // known and the sequence is enumerated only a single time.
+            ICollection<ILidatDevice> lidatDevices = result as ICollection<ILidatDevice> ?? result.ToArray();
+
+            // The number of entries is the upper bound for the number of devices that are kept.
+            var sculilidatDevices = new ISculiLidatDevice[lidatDevices.Count];
+            var count = 0;
+            foreach (var lidatDevice in lidatDevices)
+            {
+                var isStatusEntry = isMachine
+                    ? lidatDevice.MachineType.Contains("Status")
+                    : lidatDevice.Identifier == "Status";
+
+                if (!isStatusEntry)
+                {
+                    sculilidatDevices[count] = CreateSculiLidatDevice(isMachine, lidatDevice);
+                    count++;
                 }
-                if (isMachine && !lidatDevice.MachineType.Contains("Status"))
-                {
-                    CreateSculiLidatDevice(true, lidatDevice, sculilidatDevices);
-                }
-            }
-            return sculilidatDevices.ToArray();
+            }
+
+            // Only skipped status entries leave unused slots at the end.
+            if (count < sculilidatDevices.Length)
+            {
+                Array.Resize(ref sculilidatDevices, count);
+            }
+            return sculilidatDevices;
         }
 
         /// <summary>
         /// Copies the eight descriptive fields into a new SculiLidatDevice, marks it as a machine
-        /// or a modem, and appends it to the caller's list.
-        /// </summary>
-        private void CreateSculiLidatDevice(bool isMachine, ILidatDevice lidatDevice, List<ISculiLidatDevice> list)
+        /// or a modem, and returns it.
+        /// </summary>
+        private ISculiLidatDevice CreateSculiLidatDevice(bool isMachine, ILidatDevice lidatDevice)
         {
             
             SculiLidatDevice device = new SculiLidatDevice();
@@ -300,7 +313,7 @@
             device.Identifier = lidatDevice.Identifier;
             device.IsMachineDevice = isMachine;
 
-            list.Add(device);
+            return device;
         }
 
         /// <summary>
